Cash report amounts can change on their way through the XML without anyone being told. On export, an amount with more than two decimals is silently rounded. On import, a comma decimal such as "12,50" is accepted as 1250, although the comment in the code says it fails, and an empty amount silently becomes 0. Whoever reconciles the figures later has nothing to go on. We want a warning in the application trace for each of these cases, saying which report or entry is affected and what the amount became. The amounts themselves, the file format and the existing parse errors must stay as they are.

Both amount properties, SaldoPoczAsString and KwotaAsString, do the same thing in each direction. The getter formats the decimal with "0.00" under the invariant culture, and the setter turns empty text into 0 and otherwise calls Decimal.Parse with the invariant culture. None of these paths says anything when the amount that comes out differs from the one that went in, and that is the gap to close.

The import side is worse than its comment claims. The comment says that "12,50" throws a FormatException. However, Decimal.Parse without an explicit style uses NumberStyles.Number, which allows thousands separators. In the invariant culture the comma is that separator, and .NET does not check how many digits follow it. So "12,50" quietly becomes 1250, a hundred times too much. The comment has to be corrected along with the behaviour it describes, because anyone who trusts it will look for an exception that never comes.

The obvious alternative is to reject commas by passing a stricter number style. I decide against it: a file containing "1,234.50" is read correctly today as 1234.50, and a stricter style would turn that into a failed import. Whether to refuse such files is a separate decision. What is missing now is visibility, so the value stays as it is and a warning records the text and the number it became. The cost is that a correct "1,234.50" also produces a warning. I accept that, since the message is neutral and shows both sides. Text that really cannot be parsed already fails with an exception, so I leave that path alone.

The two properties need the same checks, so I put them in two private static methods on the outer class, which the nested classes can call directly. KwotaDoXml formats and KwotaZXml parses, each with the same expression as before. For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It belongs to the standard library, needs no set-up, and leaves it to the application which listeners receive the text. A model class should not open a log file or show a message itself.

For export, the test is whether decimal.Round(kwota, 2) differs from kwota. Round and the "0.00" format may treat an exact midpoint differently, but that does not matter here, because the rounded value is only compared and never written. With 1234.567 the file gets "1234.57" today and nothing else happens; afterwards it still gets "1234.57", and the trace holds a warning with both numbers. With 1234.5 the text is "1234.50" before and after, and there is no warning, because no digit is lost.

For import, "12,50" gives 1250 before and after, but now with a warning that quotes the text and shows 1250.00. An empty element gives 0 as before, also with a warning, which finally distinguishes it from a genuine "0.00". An element that is absent altogether probably never reaches the setter, so it stays silent. The warning is written after the parse, so text that throws produces the exception only.

Each message has to lead back to a place in the data. For a report I pass NrRej, and for an entry Lp together with NrDokKas, since a running number alone may well repeat between reports. On import these are filled only if their elements come before the amount in the document, which should hold for files in the usual order; otherwise the message shows them empty or as 0. The import form reads entries out of Raporty and Pozycje by index and sees the same amounts as today. Anything else that reads the string properties can also trigger a warning, which is harmless but may repeat it.

A test can attach a trace listener and set KwotaAsString to "12,50", "" and "12.50", expecting 1250, 0 and 12.50 with a warning for the first two only. It should read SaldoPoczAsString for 1234.567 and 1234.5, expecting one warning in total and unchanged texts. A last case should pin that "abc" still throws a FormatException and writes no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -40,6 +41,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Formats an amount for the file. The file holds two decimals only, so a warning goes to
+        /// the trace when rounding changes the amount.
+        /// </summary>
+        private static string KwotaDoXml(decimal kwota, string opis)
+        {
+            string tekst = kwota.ToString("0.00", CultureInfo.InvariantCulture);
+            if (decimal.Round(kwota, 2) != kwota)
+            {
+                Trace.TraceWarning("KasaBank, {0}: kwote {1} zaokraglono przy zapisie do {2}",
+                    opis, kwota.ToString(CultureInfo.InvariantCulture), tekst);
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// Reads an amount from the file. Empty text and text with a comma are accepted, but the
+        /// result may not be what the sender meant, so both leave a warning in the trace.
+        /// </summary>
+        private static decimal KwotaZXml(string tekst, string opis)
+        {
+            bool pusty = string.IsNullOrEmpty(tekst);
+            decimal kwota = pusty ? 0 : Decimal.Parse(tekst, CultureInfo.InvariantCulture);
+            if (pusty || tekst.IndexOf(',') >= 0)
+            {
+                Trace.TraceWarning("KasaBank, {0}: tekst \"{1}\" wczytano jako {2}",
+                    opis, tekst, kwota.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return kwota;
+        }
+
+        #endregion
+
         #region Sub-classes
 
         public class KodFormularza
@@ -125,11 +161,11 @@
             public string SaldoPoczAsString
             {
                 // Example: 1234.5m is written as "1234.50". 1234.567m rounds to "1234.57", so any
-                // digit past the second is lost on export.
-                get { return this.SaldoPocz.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-                // An empty or missing value reads as 0. A comma decimal like "12,50" is not valid
-                // under the invariant culture, and Decimal.Parse throws a FormatException.
-                set { this.SaldoPocz = string.IsNullOrEmpty(value) ? 0 : Decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+                // digit past the second is lost on export, with a warning in the trace.
+                get { return KwotaDoXml(this.SaldoPocz, "Raport NrRej=" + this.NrRej + ", SaldoPocz"); }
+                // An empty value reads as 0. The invariant culture takes a comma as a thousands
+                // separator, so "12,50" reads as 1250. Both cases are traced.
+                set { this.SaldoPocz = KwotaZXml(value, "Raport NrRej=" + this.NrRej + ", SaldoPocz"); }
             }
             /// <summary>Pozycje raportu</summary>
             public List<PozycjaRaportu> Pozycje { get; set; }
@@ -175,10 +211,10 @@
             [XmlElement(ElementName = "Kwota")]
             public string KwotaAsString
             {
-                get { return this.Kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+                get { return KwotaDoXml(this.Kwota, "Pozycja Lp=" + this.Lp + " NrDokKas=" + this.NrDokKas + ", Kwota"); }
                 // Empty text becomes 0, so an empty Kwota element and "0.00" look the same after
-                // import.
-                set { this.Kwota = string.IsNullOrEmpty(value) ? 0 : Decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+                // import. Only the warning in the trace tells them apart.
+                set { this.Kwota = KwotaZXml(value, "Pozycja Lp=" + this.Lp + " NrDokKas=" + this.NrDokKas + ", Kwota"); }
             }
 
             /// <summary>Numer konta przeciwstawnego</summary>
